The mining map carousel can only be moved by dragging it. On touch screens that is fiddly, and with the mouse it is easy to stop between two entries. Often the entry you want ends up only half centred, or you overshoot the end. The map should offer a way to step exactly one metal to the left or right. The scene's arrow buttons need two public handlers, ClickPreviousMetal and ClickNextMetal. A step should glide smoothly to the neighbouring entry rather than jump there. It should stop at either end of the list. Dragging mid-glide should hand control straight back to the player.

Today the only input the carousel reacts to is the ScrollRect's own drag. Start registers ScrollRectListener on onValueChanged. That listener stores the horizontal normalized position in currentValue, reshapes the nearby entries through SetElementSizes and, when CurrentElementIndex changes, refreshes the info panel. Nothing in the class ever sets the scroll position itself. So there is no way to say "show me the next metal" other than dragging by roughly one entry's width and hoping the inertia stops near the centre.

The geometry already exists in the class. Entries sit at evenly spaced normalized positions. SetElementSizes computes the spacing as 1 / (Count - 1), and the centred entry for a position v is (int)((v + .5 / (Count - 1)) * (Count - 1)). Entry i is therefore exactly centred at i * spacing. Stepping to a neighbour means moving the scroll position to (currentIndex ± 1) * spacing. Because the spacing is needed in more places now, I pull it into a small ElementSpacing helper. I make the existing line in SetElementSizes call that helper instead of repeating the division, so the carousel sizing and the stepping cannot drift apart.

I could simply assign horizontalNormalizedPosition to the target in the click handler. The listener would fire once, and the panel and the sizes would update. But SetElementSizes only resizes the centred entry and its two neighbours, and entries further away keep whatever size they were last given. A single jump of one entry leaves the old centre's far neighbour at the size it had before, since it sits two entries from the new centre and is not resized. The jump also looks abrupt next to the smooth shrinking the sizing code is built for. So I let Update move the position towards a target a little each frame. Every intermediate value passes through onValueChanged and ScrollRectListener exactly as a drag would. No new code path touches the entries or the panel. The glide reuses the existing listener completely.

The state I need is a target position, with -1 meaning no glide is under way. I also need the position last written by the glide. The speed is expressed in entries per second rather than in normalized units. With a fixed normalized speed, a list of twenty metals would step much faster than a list of five. Multiplying by ElementSpacing keeps one step taking the same time whatever the length of the list. I use Time.unscaledDeltaTime because this is UI motion. If the game ever scales time down behind an open map, the carousel should still respond.

The click handlers clamp the wanted index to 0 through Count - 1. That gives two behaviours for free. Stepping past either end stops on the end entry rather than indexing past the list. And an overscrolled position, where currentIndex can be Count after dragging beyond the right edge, is pulled back onto the last entry instead of asking for entry Count + 1. Clicking "next" while already on the last entry glides back to exactly 1.0, which also tidies up a position left slightly off centre by a drag.

Repeated clicks need care. ScrollRectListener only updates currentIndex when the centred entry changes, and mid-glide it changes at the half-way point. If the handlers always stepped from currentIndex, two quick clicks could land on the same entry. The second click would start from an index that has not moved yet. So while a glide is under way, the step counts from the glide's destination. I recover that destination index with Mathf.RoundToInt(glideTarget / spacing), which is exact because the target was built as index * spacing.

Take five entries, spacing .25, with the view resting at .4. CurrentElementIndex gives (.4 + .125) * 4 = 2.1, so entry 2 is centred. At present, pressing a button does nothing because there is no handler to call. Under the new code, the next handler sets the target to 3 * .25 = .75. At four entries per second the glide covers .25 * 4 = 1 normalized unit per second, so the .35 distance takes about .35 seconds. As the position passes .625, the listener computes (.625 + .125) * 4 = 3 and refreshes the panel for entry 3. At .75 it computes 3.5, still 3, so the panel is not refreshed twice. A second click half-way through sees the target .75, rounds .75 / .25 to 3 and aims for entry 4 at 1.0.

The glide must not fight the player. The ScrollRect does not expose a public dragging flag. The cheapest reliable signal is that the position has changed since the glide last wrote it. Each frame Update compares horizontalNormalizedPosition with the remembered value. If the two differ by more than a hundredth of the spacing, something other than the glide moved the content, a drag or a scroll wheel, and the glide is dropped at once. I use a tolerance rather than equality because the getter recomputes the position from the content's bounds and may not return the float that was set. For the same reason I remember the value read back after setting, not the value written. Cancelling on any mouse press instead would be wrong. A button's click fires on release, so the press of a second "next" click would cancel the first glide before the click could continue from its destination.

The handler also calls StopMovement before starting, so leftover inertia from an earlier fling does not carry the content away in the first frames of the glide. That would otherwise count as player movement and cancel the glide immediately. With zero velocity and a target inside 0 to 1, the ScrollRect's own elasticity has nothing to correct while the glide runs.

There are two guards. With fewer than two entries the spacing divides by zero, so the handlers do nothing. And before Start has run, scrollRect is still null, so a click that early is ignored rather than throwing. Update returns straight away when no glide is active, so the empty method that exists today turns into a cheap early-out on every frame the map is idle.

currentIndex starts at 0 and is only updated from the listener. If the scroll view starts anywhere other than the left end without firing onValueChanged, the first step could start from the wrong entry. In the current scene the view probably begins at the left, but that still has to be checked when the buttons are wired up. In any case the clamp keeps the result inside the list.

Nothing that callers rely on changes. Open and the scene setup that creates the map inactive keep working exactly as before. ClickMineIt, SetPanel and the listener are untouched. The sizing produces the same numbers because ElementSpacing returns the same expression that was inline. The two new public methods only matter once the scene's arrow buttons point at them. The header comment gains a sentence so it no longer claims the listener is the only thing that moves the carousel.

A test should pin down several things. With five entries, calling the next handler from position .4 and running frames until the glide ends leaves the position at .75 and the panel on entry 3. Calling it twice in quick succession ends at 1.0. Calling it at 1.0 stays at 1.0. Calling the previous handler at 0 stays at 0. Changing the position from outside between two frames cancels the glide, so the position stays where the outside change put it. With a single entry, neither handler moves anything.

@@ -4,7 +4,8 @@
  * listener on the scroll view; the listener reshapes nearby entries and refreshes the panel
  * whenever the centred entry changes. Each entry's metal number is parsed from its name after the
  * five-letter prefix, and what is shown depends on which metals appear in GlobalData's mined-type
- * list.
+ * list. The previous and next buttons glide the carousel one entry at a time, updating it through the
+ * same listener as a drag, and any drag during a glide cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     /// </summary>
     private List<Transform> MiningElements = new List<Transform>();
     private float totalPanelWidth;
+    /// <summary>
+    /// Scroll position the carousel is gliding towards after a step button, or -1 when no glide is
+    /// under way.
+    /// </summary>
+    private float glideTarget = -1;
+    /// <summary>
+    /// Scroll position as read back after the glide last moved it, used to notice a drag taking over.
+    /// </summary>
+    private float lastGlidePosition;
+    /// <summary>
+    /// Entries covered per second while gliding, so one step takes the same time for any list length.
+    /// </summary>
+    private const float GlideStepsPerSecond = 4f;
     private TextMeshProUGUI NameText, HPText, DefenseText, XPMultText, BonusText, DescriptionText;
 
     public void ScrollRectListener(Vector2 value)
@@ -46,6 +60,43 @@
     {
         // Passes the centred entry's metal number to the MiningScript two levels up the hierarchy.
         transform.parent.parent.GetComponent<MiningScript>().ClickMineButton(int.Parse(MiningElements[currentIndex].name.Substring(5)));
+    }
+
+    public void ClickNextMetal()
+    {
+        GlideToElement(SteppingIndex() + 1);
+    }
+
+    public void ClickPreviousMetal()
+    {
+        GlideToElement(SteppingIndex() - 1);
+    }
+
+    private int SteppingIndex()
+    {
+        // While a glide is under way, steps count from its destination so that repeated clicks keep
+        // moving one entry each instead of restarting from the entry passed on the way.
+        if (glideTarget >= 0)
+        {
+            return Mathf.RoundToInt(glideTarget / ElementSpacing());
+        }
+        return currentIndex;
+    }
+
+    private void GlideToElement(int index)
+    {
+        // A single entry has no spacing to step by, and before Start there is no scroll view yet.
+        if (MiningElements.Count < 2 || scrollRect == null)
+        {
+            return;
+        }
+        // Stepping past either end stops on the end entry, which also pulls an overscrolled position
+        // (index -1 or Count) back onto the list.
+        index = Mathf.Clamp(index, 0, MiningElements.Count - 1);
+        // Leftover inertia would move the content during the glide and be taken for a drag.
+        scrollRect.StopMovement();
+        lastGlidePosition = scrollRect.horizontalNormalizedPosition;
+        glideTarget = index * ElementSpacing();
     }
 
     public void SetPanel()
@@ -141,7 +192,7 @@
             {
                 // With 5 entries spacing is .25; at scroll .4 the third entry (position .5) is .1
                 // away, giving 223 * (.1/.5)^2 ≈ 8.9 and a height of about 214.
-                float spacing = (1.0f) / (MiningElements.Count - 1);
+                float spacing = ElementSpacing();
                 // Height shrinks with the square of distance from centre, counted in spacings: one
                 // spacing away keeps three quarters of the full 223 height, two would keep nothing.
                 float factor = 223f * Mathf.Pow(Math.Abs(currentValue - i * spacing) / (2 * spacing),2);
@@ -154,6 +205,13 @@
     {
         // Example with 5 elements: value .4 gives (.4 + .125) * 4 = 2.1, so the third element.
         return (int)((currentValue + (.5 / (MiningElements.Count - 1))) * (MiningElements.Count - 1));
+    }
+
+    private float ElementSpacing()
+    {
+        // Distance in normalized scroll position between neighbouring entries; entry i is centred at
+        // i times this.
+        return (1.0f) / (MiningElements.Count - 1);
     }
 
     void Start()
@@ -183,5 +241,26 @@
 
     void Update()
     {
+        if (glideTarget < 0)
+        {
+            return;
+        }
+        float spacing = ElementSpacing();
+        // Anything else moving the content since the last frame, such as a drag, takes over and
+        // ends the glide where it is.
+        if (Math.Abs(scrollRect.horizontalNormalizedPosition - lastGlidePosition) > spacing * .01f)
+        {
+            glideTarget = -1;
+            return;
+        }
+        // Setting the position fires onValueChanged, so ScrollRectListener reshapes the entries and
+        // refreshes the panel exactly as it does for a drag.
+        float step = spacing * GlideStepsPerSecond * Time.unscaledDeltaTime;
+        scrollRect.horizontalNormalizedPosition = Mathf.MoveTowards(lastGlidePosition, glideTarget, step);
+        lastGlidePosition = scrollRect.horizontalNormalizedPosition;
+        if (Math.Abs(lastGlidePosition - glideTarget) <= spacing * .01f)
+        {
+            glideTarget = -1;
+        }
     }
 }
